When an exception is logged, only the outermost exception's Data entries go into the log entry. Values attached to a wrapped exception, or to the several exceptions inside an AggregateException, are dropped, although they are often the ones that explain the failure. Log entries should carry the Data of every nested exception too. Each added entry's name should show which exception it came from, and no value may be lost when names clash. The outermost exception's entries keep their names and order, the message text stays as it is, and a nested exception whose Data is null must not break logging.

HandleException passes two things to WriteToLog: the text from CreateTheMessage and exception.Data. The second argument is the dictionary of the exception that was caught last, and nothing looks at InnerException. Code that wraps a low-level failure usually leaves the useful values, such as a key or a server name, on the original exception, so those values never reach the dictionary that is logged. The formatted text probably does not make up for this, because a general formatter is likely to print the dictionary's type rather than its entries, but that still has to be checked against the formatter in use.

I want to keep the single log entry and only widen the dictionary that goes with it. Writing one entry per nested exception would split one failure over several records. Putting the values into the text would change the message, and it would also turn structured values into prose. WriteToLog already takes a dictionary, so the natural place for the work is the argument it receives.

I cannot simply merge all entries under their own keys, because the same key often appears at two levels and one value would then hide the other. I also do not want to copy the nested entries into exception.Data, since HandleException returns that exception and the caller should not find it altered. So I build a separate dictionary and give each nested key a prefix that spells out the path to its exception: "InnerException." for a plain wrapper, repeated for each further level, and "InnerExceptions[0]." and so on for an AggregateException. The outermost exception has no path, so its keys go in as the same objects they are today.

Take an exception whose Data holds OrderId = 17, wrapping one whose Data holds OrderId = 18 and Server = "db2". Today WriteToLog receives one entry, OrderId = 17. With the new code it receives OrderId = 17, InnerException.OrderId = 18 and InnerException.Server = "db2", in that order. For an AggregateException with empty Data and two inner exceptions that carry File = "a.csv" and File = "b.csv", today's dictionary is empty. The new one holds InnerExceptions[0].File = "a.csv" and InnerExceptions[1].File = "b.csv".

AggregateException needs its own branch, because its InnerException property gives only the first of its inner exceptions. Following just that property would lose the second file in the example. When the branch for InnerExceptions runs, InnerException is not followed as well, so the first inner exception is not collected twice. The method calls itself for each nested exception, so an aggregate inside a wrapper, or the reverse, gets a combined path.

A clash is still possible in rare cases, for example when the outermost Data already has a key spelled "InnerException.OrderId", or when a nested dictionary has both the number 5 and the string "5" as keys. OrderedDictionary.Add would throw on a duplicate, and a failure inside logging would hide the real error. I therefore append an underscore until the key is free, which keeps both values. Data is also a virtual property, so a custom exception may return null from it. Reading nested exceptions must not fail where logging works today, hence the null check before the loop.

I choose OrderedDictionary over Hashtable because it enumerates in insertion order. The outermost entries come first in their present order, and the nested ones follow from the outside in. It implements IDictionary, so it should fit the parameter that exception.Data fills now. The public signature of HandleException does not change. LoggingService creates the handler and calls HandleException with the exception and an ID, and that call keeps compiling and behaving as before, apart from the additional entries in the log.

A test should use a log writer that captures the entry and check the two examples above, including the names. It should also cover an exception without nested ones, whose entries must match today's, a clash such as the literal "InnerException.OrderId" key, and a nested exception that returns null for Data. Finally, it should assert that the returned exception is the same instance and that its own Data has gained no entries. The comment at the top of the file speaks only of the exception's Data dictionary, so it has to mention the nested exceptions as well.

@@ -1,13 +1,15 @@
 /*
  * Logs an exception through an Enterprise Library log writer as one text entry. HandleException
  * builds the text from the caller's message, the handling instance ID and the base class's
- * formatted exception, then writes it with the exception's Data dictionary and returns the
- * exception unchanged.
+ * formatted exception, then writes it with the Data entries of the exception and of all its
+ * nested exceptions, and returns the exception unchanged.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -33,7 +35,10 @@
 
         public Exception HandleException(Exception exception, Guid handlingInstanceId)
         {
-            WriteToLog(CreateTheMessage(exception, handlingInstanceId), exception.Data);
+            OrderedDictionary data = new OrderedDictionary();
+            AddExceptionData(data, exception, null);
+
+            WriteToLog(CreateTheMessage(exception, handlingInstanceId), data);
             return exception;
         }
 
@@ -63,5 +68,40 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Adds the Data entries of the exception and of its nested exceptions. The path is null for
+        /// the outermost exception, whose keys stay as they are; nested keys are prefixed with it,
+        /// e.g. "InnerException.OrderId" or "InnerExceptions[1].OrderId".
+        /// </summary>
+        private static void AddExceptionData(OrderedDictionary data, Exception exception, string path)
+        {
+            // Data is virtual, so a custom exception may return null.
+            if (exception.Data != null)
+            {
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    object key = path == null ? entry.Key : path + entry.Key;
+
+                    // Keep both values if a key happens to look like a prefixed one.
+                    while (data.Contains(key))
+                        key = key + "_";
+
+                    data.Add(key, entry.Value);
+                }
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would only give the first of these.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    AddExceptionData(data, aggregate.InnerExceptions[i], path + "InnerExceptions[" + i + "].");
+            }
+            else if (exception.InnerException != null)
+            {
+                AddExceptionData(data, exception.InnerException, path + "InnerException.");
+            }
+        }
+
     }
 }
